When a step template is imported, a package whose selection mode is Deferred always ends up pointing at a feed id that doesn't exist. This happens even when another package in the same template uses the same feed and that feed has just been imported. The user then has to repair the deferred package by hand, although the right feed is already in the target. Deferred template packages should point at the imported feed whenever the same import brings it in. They must still not cause a feed to be exported or imported themselves, and actions must import as they do today.

The import side works in two steps. It imports a batch of feeds through feedDocumentSource.ImportDocuments, then loops over the packages and calls RemapPackageFeedReference for each one. That method picks a new feed id with a single conditional. If FeedIsUsed says yes, it takes the TargetId from feedIdMap.GetMapping. Otherwise it builds an id with ExportDocumentIdBase.MakeNonExistingId. The second branch exists for template packages in Deferred mode, whose feeds are deliberately not followed.

The trouble is that FeedIsUsed answers a question about the reference, while the rewrite needs an answer about the feed. Its result comes only from the flag and the selection mode of the one package in hand. Two packages in one template can name the same feed and differ only in selection mode. The non-deferred one brings the feed into the batch, yet the deferred one is still treated as though the feed had never arrived. The information needed to do better is already in usedFeedIds, but the rewrite never receives it.

Take a template with package A, not deferred, and package B, deferred, both on "Feeds-1", and suppose the import maps "Feeds-1" to "Feeds-42". Under the present conditional A gets "Feeds-42", while B gets whatever MakeNonExistingId builds from "Feeds-1". With the new check, the batch holds "Feeds-1", so both references go through GetMapping and both end up on "Feeds-42". A template whose packages agreed at the source therefore still agrees after the import.

Now change B so that it names "Feeds-2", with nothing else in the template using that feed. The batch holds only "Feeds-1". Today B gets an id built from "Feeds-2", and it gets the same one afterwards, because "Feeds-2" isn't in the batch. I want to keep that result. The feed hasn't been imported, so there is no target id to offer, and leaving the raw source id in place could accidentally match an unrelated feed in the target.

The simplest alternative would be to follow deferred packages for templates as well, by passing true for the flag. That would fix the first example, but it would also drag "Feeds-2" into the second one. The header states that deferred template packages are not followed, and that looks like a deliberate choice about what an export contains. So I leave FeedIsUsed alone as the rule for which feeds travel, and change only how a reference is resolved once the batch is known.

Another option is to ask feedIdMap directly whether it knows the id. The only member used on it here is GetMapping, and I don't know what it does for an id that was never imported; it probably throws. Probing it and catching a failure would be a poor way to ask a simple question. The list of ids handed to ImportDocuments is a plain string array, so checking membership there is cheap and needs no new knowledge of the mapping type.

With the array passed in, the flag is no longer needed in RemapPackageFeedReference. According to the summary above ImportPackages, the batch and the rewrite share the same null, FeedIsUsed and expression filters, so every reference that counts as used has its own id in the batch. Membership therefore covers everything FeedIsUsed accepted and adds only the deferred references whose feed is shared. Keeping both conditions would be redundant and would leave the reader wondering when they differ.

That also settles the question for actions. When the flag is true, FeedIsUsed returns true for every package, so every literal feed of an action belongs to the batch. Each of those references still goes through GetMapping with the same id as before. There is no new failure path for templates either: a deferred reference is looked up only with an id that a used reference in the same template already looks up, so any problem with that mapping would already have surfaced.

Timing matters a little, because the loop overwrites FeedIdOrName as it goes. If the check looked at the live package collection for a sibling with the same feed, the answer would depend on order, since A might already carry "Feeds-42" by the time B is examined. usedFeedIds is handed to ImportDocuments before the loop starts and holds source ids, so B gets the same answer whether it comes before or after A. A short comment at the call should record that.

The comparison is exact, as Contains on a string array uses ordinary string equality. A deferred package that spells the feed "feeds-1" while its sibling says "Feeds-1" is still treated as not imported. I could ignore case, but then I'd have to look up the sibling's spelling rather than the reference's own, and I'd be assuming something about how feed ids compare elsewhere. Falling back to the constructed id is what happens today, so that case is no worse off. References holding an expression still return early, before any of this.

The header says the import also updates the primary package's feed-id property, and that update probably takes its value from the same remapped id. If so, a deferred primary package that shares a feed gets the real id in both places, which is what keeping them in step requires. Several comments need to follow the behaviour: the header, the ImportPackages summary, the worked example above the conditional, and the FeedIsUsed summary, which should now say that it governs only which feeds travel. The class is registered in ImportExportModule by type, and the methods whose signatures change are private, so the registration isn't affected.

Tests should pin down a template with a shared feed, with the deferred package placed both before and after the other one, and expect the same target id on both references. A second case should have a deferred package as the only user of its feed, and expect the constructed id and no extra feed in the import batch. A third should import an action with a deferred package and confirm it still resolves through the mapping. It would also be worth checking the feed-id property when the deferred package is the primary one.

@@ -3,7 +3,10 @@
  * export it collects the distinct literal feed ids and hands them to the feed document source. On
  * import it imports those feeds, rewrites every package reference to the target feed id, and
  * updates the primary package's feed-id property. The boolean flag separates actions (true) from
- * templates (false); for templates, deferred packages are not followed.
+ * templates (false); for templates, deferred packages are not followed: they never add a feed of
+ * their own to the export or the import. When another package of the same template already brings
+ * the feed along, the deferred package is pointed at that imported feed too. Otherwise it gets an
+ * id built by MakeNonExistingId.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -60,9 +63,12 @@
 
         /// <summary>
         /// Import runs in two passes: first the used feeds are imported in one batch, then each
-        /// package reference is rewritten from the returned mapping. The feed list and the rewrite
-        /// apply the same null, FeedIsUsed and expression filters, so a reference is looked up only
-        /// when its feed was part of the batch.
+        /// package reference is rewritten from the returned mapping. The batch is chosen with the
+        /// null, FeedIsUsed and expression filters. The rewrite applies the null and expression
+        /// filters again, but in place of FeedIsUsed it asks whether the feed was in the batch.
+        /// Every used reference passes that check, because its own feed id is in the batch. A
+        /// deferred template reference passes it when a used reference names the same feed. So a
+        /// reference is still looked up only when its feed was part of the batch.
         /// </summary>
         void ImportPackages(ImportContext context, PackageReferenceCollection packages, PropertiesDictionary properties, bool followFeedifDeferred, ImportExportBreadcrumb importBreadcrumb)
         {
@@ -70,11 +76,19 @@
             var importResults = feedDocumentSource.ImportDocuments(context, usedFeedIds, importBreadcrumb);
             foreach (var reference in packages)
             {
-                RemapPackageFeedReference(reference, importResults, properties, followFeedifDeferred);
+                // usedFeedIds was collected before the loop, so it keeps the source ids while the
+                // references are rewritten to target ids. The order of the packages does not matter.
+                RemapPackageFeedReference(reference, importResults, usedFeedIds, properties);
             }
         }
 
-        static void RemapPackageFeedReference(PackageReference packageReference, ImportProcessingResult<Feed, string> feedIdMap, PropertiesDictionary properties, bool followFeedifDeferred)
+        /// <summary>
+        /// Points one package reference at its feed in the target. The choice between the imported
+        /// feed and a non-existing id is made per feed, not per reference, so all references of one
+        /// action or template that name the same literal feed end up with the same feed id.
+        /// importedFeedIds holds the source ids of the feeds that were imported in the batch.
+        /// </summary>
+        static void RemapPackageFeedReference(PackageReference packageReference, ImportProcessingResult<Feed, string> feedIdMap, string[] importedFeedIds, PropertiesDictionary properties)
         {
             // A reference with no feed is left untouched.
             if (packageReference.FeedIdOrName == null)
@@ -85,10 +99,15 @@
             if (!LooksLikeARealFeedReference(packageReference.FeedIdOrName.Value))
                 return;
 
-            // Example: a template package with selection mode Deferred and feed "Feeds-1" was not
-            // imported, so it gets an id built by MakeNonExistingId from "Feeds-1". An action
-            // package with the same feed is looked up in the import mapping instead.
-            var remappedFeedId = FeedIsUsed(packageReference, followFeedifDeferred) ? feedIdMap.GetMapping(packageReference.FeedIdOrName.Value).TargetId.ToFeedIdOrName() : ExportDocumentIdBase.MakeNonExistingId(packageReference.FeedIdOrName.Value).ToFeedIdOrName();
+            // Example: a template has package A, not deferred, and package B, deferred, both with
+            // feed "Feeds-1". A puts "Feeds-1" in the batch, so A and B are both looked up in the
+            // import mapping and share one target feed id. If B were the only package with that
+            // feed, the feed would not have been imported, and B would get an id built by
+            // MakeNonExistingId from "Feeds-1". For an action every literal feed is in the batch,
+            // so its packages are always looked up.
+            var remappedFeedId = FeedWasImported(packageReference, importedFeedIds)
+                ? feedIdMap.GetMapping(packageReference.FeedIdOrName.Value).TargetId.ToFeedIdOrName()
+                : ExportDocumentIdBase.MakeNonExistingId(packageReference.FeedIdOrName.Value).ToFeedIdOrName();
 
             packageReference.FeedIdOrName = remappedFeedId;
 
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Actions count the feed of every package; templates skip packages whose selection mode is
-        /// Deferred.
+        /// Deferred. This decides only which feeds are exported and imported. A skipped package can
+        /// still be pointed at an imported feed, see FeedWasImported.
         /// </summary>
         static bool FeedIsUsed(PackageReference packageReference, bool followFeedifDeferred)
         {
@@ -126,6 +146,17 @@
             return packageReference.GetSelectionMode() != PackageSelectionMode.Deferred;
         }
 
+        /// <summary>
+        /// True when the feed of this reference was part of the imported batch, whichever package
+        /// put it there. Example: with the batch ["Feeds-1"], a deferred template package with feed
+        /// "Feeds-1" gives true and one with feed "Feeds-2" gives false. The ids are compared
+        /// exactly, because the same value is then used as the key into the import mapping.
+        /// </summary>
+        static bool FeedWasImported(PackageReference packageReference, string[] importedFeedIds)
+        {
+            return importedFeedIds.Contains(packageReference.FeedIdOrName.Value);
+        }
+
         static bool LooksLikeARealFeedReference(string value) => !value.ContainsAnOctostacheExpression();
     }
 }
